The recovery after a monster bite has holes. If no calm-down mini game exists in the scene, the player stays frozen in the panic pose forever, with control off and the bite disarmed. FinishCalmingDown acts whenever it is called: during the intro, while sneaking, or a second time. Each such call hands control back early and re-arms the bite mid-sequence. While the closing dialogue plays, movement is already on but the bite is still off, so the player can walk past the monster untouched. Each bite should end in exactly one clean calm-down.

Today a bite runs BiteAndResetRoutine. It clears canSneak, takes control away, fades to black, moves the player to the respawn point and fades back in. It then sets the player's isPanicking animator flag and shows the panic dialogue. Once that dialogue closes, it starts the mini game, but only if CalmDownManager.Instance is non-null. Nothing else happens afterwards. The only way out of the panic is for someone to call FinishCalmingDown, which starts StopPanicRoutine. That routine clears the panic animation, waits, shows three lines of dialogue, restores control and sets canSneak back to true.

The first hole is the missing manager. When CalmDownManager.Instance is null, the routine simply ends. The player keeps the panic animation, SetPlayerControl(false) is never undone, and canSneak stays false, so the scene is soft-locked with no way forward. The null check shows a missing manager is an expected case, yet that case leads nowhere.

The second hole is that FinishCalmingDown has no notion of whether a calm-down is actually pending. Suppose it is called during PlayFullIntro. StopPanicRoutine then shows its dialogue on top of the cutscene and calls SetPlayerControl(true) while the camera scripts are still disabled. It also sets canSneak to true before the father has even turned. Suppose the mini game reports completion twice, for example in the same frame. Two StopPanicRoutine coroutines then run side by side and both start the three-line dialogue. There is no state in this class that would reject either call.

The third hole sits inside StopPanicRoutine itself. After the 1.5 second wait, it sets playerMove.enabled to true before the dialogue, and only calls SetPlayerControl(true) and re-arms canSneak afterwards. For the length of that dialogue the player can probably move. StartBiteSequence meanwhile returns immediately because canSneak is false, so walking into the monster during those lines does nothing.

I want one piece of state that covers exactly the window in which a calm-down is legitimate. I considered setting a panic flag at the top of BiteAndResetRoutine. But a FinishCalmingDown call during the fade or the panic dialogue would then start StopPanicRoutine while the bite routine is still running. So the flag, calmDownPending, is set just before the mini game starts. FinishCalmingDown returns early unless the flag is set, and it clears the flag before starting the coroutine, so a repeat call in the same frame is rejected. The flag is set before StartMiniGame is called, so a mini game that reports completion synchronously still works.

For the missing-manager case, the cleanest exit is to call FinishCalmingDown directly in the else branch. The player then gets the same un-panic, the same dialogue and the same re-arming as after a finished mini game. I prefer that over writing a separate shortcut, which would drift from StopPanicRoutine. For the movement window, I stop enabling playerMove before the dialogue and enable it right after SetPlayerControl(true). That keeps the explicit enable in case SetPlayerControl does not touch the movement component, which still has to be checked. Movement and the re-armed bite then come back in the same frame, with no yield between them. I will rewrite the old comment about movement being enabled early, because it would become false.

Two examples. First, a bite in a scene without CalmDownManager: today, after the panic dialogue closes, canSneak is false, control is off and isPanicking stays true indefinitely. With the change, FinishCalmingDown runs right there. After 1.5 seconds and the three lines, control returns and canSneak is true again. Second, FinishCalmingDown called while the intro is panning: today control comes back and canSneak becomes true after the stray dialogue, long before the cutscene ends. With the change, calmDownPending is false, so the call is ignored and the intro finishes as scripted.

Tests should pin these cases down. A bite with no CalmDownManager must end with control restored and a second bite accepted. A FinishCalmingDown call during the intro must leave followScript disabled until the cutscene finishes. A double call after the mini game starts must run the closing dialogue only once. Existing scenes that wire the fields after AddComponent are unaffected, because the new field is private and starts false.

@@ -39,6 +39,9 @@
     public AudioClip biteSound;
 
     private bool canSneak = false;
+    // True only between the start of the calm-down mini game and the first accepted
+    // FinishCalmingDown call.
+    private bool calmDownPending = false;
 
     void Awake() 
     { 
@@ -158,12 +161,27 @@
         DialogueManager.Instance.StartDialogue(msgs, bearPortrait);
         while (DialogueManager.Instance.dialogueBox.activeSelf) yield return null;
 
-        // The mini game starts only after the panic dialogue has been closed.
-        if (CalmDownManager.Instance != null) CalmDownManager.Instance.StartMiniGame();
+        // The mini game starts only after the panic dialogue has been closed, and only from then
+        // on is FinishCalmingDown accepted.
+        calmDownPending = true;
+        if (CalmDownManager.Instance != null)
+        {
+            CalmDownManager.Instance.StartMiniGame();
+        }
+        else
+        {
+            // Without the mini game nothing would ever call FinishCalmingDown, leaving the player
+            // stuck in panic with control off and the bite disarmed.
+            FinishCalmingDown();
+        }
     }
 
     public void FinishCalmingDown()
     {
+        // Calls outside a pending calm-down (during the intro, while sneaking, or a repeat of an
+        // accepted call) would restore control and re-arm the bite mid-sequence, so they are ignored.
+        if (!calmDownPending) return;
+        calmDownPending = false;
         StartCoroutine(StopPanicRoutine());
     }
 
@@ -174,9 +192,8 @@
 
         yield return new WaitForSeconds(1.5f);
 
-        // Movement is enabled here, but full control returns through SetPlayerControl only after
-        // the dialogue below.
-        if (playerMove != null) playerMove.enabled = true;
+        // Movement stays off while the dialogue below is open: the bite is still disarmed, so a
+        // player walking during it could pass the monster untouched.
 
         string[] msgs = new string[] 
         {
@@ -188,7 +205,9 @@
         while (DialogueManager.Instance.dialogueBox.activeSelf) yield return null;
         
         DialogueManager.Instance.SetPlayerControl(true);
-        // Re-arming canSneak lets another bite restart the whole reset cycle.
+        if (playerMove != null) playerMove.enabled = true;
+        // Re-arming canSneak in the same frame as movement returns lets another bite restart the
+        // whole reset cycle.
         canSneak = true;
     }
 
